The growth tip on the stage-failure popup is picked at random with no regard to the previous one, so failing twice in a row can show the same advice again. Consecutive failure popups in one play session should always show different tips, so players see more of the guidance.

Start currently draws rand from Random.Range(0, power_up_txt.Length), which gives 0 to 7 over the eight growth guide keys, and nothing remembers what the previous popup showed. Every draw is independent, so there is a one in eight chance that a second failure repeats the tip the player has just read. Someone stuck on a stage is the person most likely to see this popup back to back, and that is where a repeat wastes the slot.

The memory has to outlive the popup. An instance field would not do, because each failure probably brings up a fresh popup object, so I keep the last index in a private static int that starts at -1 for "nothing shown yet". Saving it in PlayerPrefs would also work across restarts, but that adds stored data for a very small gain; a repeat after relaunching the game is harmless. GameWorld opens the popup through StageFailurePopup.Open() with no arguments, and that call stays as it is.

For the draw itself I prefer leaving one tip out to redrawing until the result differs. When there is a previous index, I draw from one fewer value and move up by one any result at or above that index. That takes a single draw, has no loop, and keeps the other seven tips equally likely. Suppose the previous popup showed index 3, kGrowUpGuide04. Today a draw of 3 shows kGrowUpGuide04 again. With the new selection a draw of 3 becomes 4 and shows kGrowUpGuide05, while a draw of 2 stays at 2 and shows kGrowUpGuide03.

The ends hold up too. If the last index is 0, every draw from 0 to 6 moves up to 1 to 7. If it is 7, no draw reaches it and the result stays within 0 to 6. The first popup of a session still chooses among all eight. A test should pin down that two consecutive popups never share a tip, that the index stays inside the array when the last one was 0 or 7, and that each of the other seven tips remains reachable.

@@ -25,6 +25,13 @@
         /// Filled from the BGM player preference when Open runs.
         /// </summary>
         private float _bgm_volume;
+
+        /// <summary>
+        /// Index of the growth tip shown last, or -1 before the first one. Static so that it
+        /// outlives the popup instance.
+        /// </summary>
+        private static int _last_power_up_index = -1;
+
         public static void Open()
         {
             // The loaded object is used directly as the popup instance, and the parent path must
@@ -50,9 +57,19 @@
                 _again_button.SetActive(false);
             }
             string[] power_up_txt = { "kGrowUpGuide01", "kGrowUpGuide02", "kGrowUpGuide03", "kGrowUpGuide04", "kGrowUpGuide05", "kGrowUpGuide06", "kGrowUpGuide07", "kGrowUpGuide08" };
-            // With int bounds, Random.Range excludes the maximum, so rand is 0 to 7 and any of the
-            // eight keys can be picked.
-            int rand = Random.Range(0, power_up_txt.Length);
+            // With int bounds, Random.Range excludes the maximum. The first popup can pick any key;
+            // later ones draw from one fewer and step over the tip shown last.
+            int rand;
+            if (_last_power_up_index < 0)
+            {
+                rand = Random.Range(0, power_up_txt.Length);
+            }
+            else
+            {
+                rand = Random.Range(0, power_up_txt.Length - 1);
+                if (rand >= _last_power_up_index) { rand++; }
+            }
+            _last_power_up_index = rand;
             _power_up_txt.text = Hub.data_mgr.GetTextHelp(power_up_txt[rand]);
         }
 
